A single thumbstick push can currently cause more than one movement. Rolling the stick from forward to the side teleports and also rotates the user. Pulling back while aiming hops backwards and still leaves the teleport pending. An aimed teleport also survives locomotion being blocked or the component being disabled, so it can fire later.

Each push should produce at most one movement per hand, with the stick returning near centre on both axes before the next. Pulling back while aiming should abandon the teleport without moving. Blocking or disabling should drop it too. Unexpected movement is disorienting in VR.

The present code turns one stick vector into three gestures, and each gesture has its own latch per hand. The teleport, nudge and backward steps run one after another on the same event, and none of them looks at the others' latches. A latch therefore stops a gesture from repeating itself, but does nothing to stop a second gesture from joining the first. That independence is the root of the problem.

The clearest case is a stick rolled round its rim. With the default thresholds, an event of (0, 0.9) shows the arc and latches the teleport. If the next event is (0.9, 0.3), y has fallen into the release range of 0 to 0.5, so the teleport starts. The nudge step then sees x above 0.85 with its own latch clear, and it rotates the rig by 45 degrees on the very same event. The user made one push and got two movements.

Pulling back is worse. After (0, 0.9), an event of (0, -0.9) matches neither teleport branch, because y is below the zero point, so the teleport stays latched. The backward step hops at once. When the stick returns to (0, 0), y is inside the release range again and the pending teleport fires at whatever target the raycast last reported. Someone who pulls back to change their mind is moved twice.

The third gap is blocking. SetLocomotionAllowed(false) only flips the gate and the shared lock, and the comment in the input handler says outright that latches and a visible arc keep their state. The passthrough controller calls this method with both false and true, so a block can arrive while a teleport is being aimed. The first event after input is allowed again can then complete an aim that began before the block. OnDisable has the same hole: it unregisters the handlers and leaves the aim untouched.

I want one phase per hand, shared by all three steps, in place of the separate latches. The phase is idle, aiming, or waiting for the stick to come back to centre. Only aiming needs to be a distinct state, since it is the only gesture that lasts beyond the event that starts it. A nudge and a backward hop act immediately and then have nothing left to do except wait. That also makes the stored nudge direction unnecessary, because apart from giving the rotation its sign in the event that sets it, its only purpose is to select a release test.

The smaller alternative is to keep the latches and have each step check the other two. That means every start condition carries two more flags, and it still fails on the rolled stick: the teleport clears its latch as it fires, so the nudge step would find nothing set. A state that outlives the movement itself is needed, and once it exists the individual latches add nothing.

Becoming ready again has to depend on both axes. If a teleport released at (0.9, 0.3) made the hand ready merely because y is low, the next event at x of 0.95 would rotate, and the double movement would only be delayed by an event. Requiring both x and y to be strictly inside 0.5 closes that. For the same sequence, the new lines teleport at (0.9, 0.3), ignore the sideways position, and return to idle at something like (0.2, 0.1).

The order within an event matters too. The input callback is a change notification, so a stick that snaps from 0.9 straight to 0 may produce nothing more until the next push. If the centre check ran before the steps, the release would leave the hand waiting and the following push could be swallowed. I run it after the steps, so an event of (0, 0) fires the aimed teleport and makes the hand ready in one go.

For cancelling, I reuse the existing release value on the negative side: while aiming, y below -0.5 hides the arc and moves nothing. Under the new lines, (0, 0.9) followed by (0, -0.9) cancels in the teleport step, and the backward step finds the hand no longer idle, so there is no hop. Between -0.5 and 0 the aim stays pending, as it does now. That tolerates a small overshoot below centre on release, which would otherwise cost the user their teleport.

Blocking and disabling go through the same cancellation. It acts only when the hand is actually aiming, so calling SetLocomotionAllowed(false) before anything is set up, or twice in a row, does not touch the teleport manager. I also check that the manager still exists before hiding the arc, because OnDisable probably runs during scene teardown, where the singleton may already be destroyed. The hand's phase is updated either way.

While locomotion is blocked, the handler can no longer simply return at the top. A cancelled hand is waiting for the centre, and if the stick is released during the block, that event must count; otherwise the first push after unblocking might be ignored. So the three steps are skipped while blocked and the centre check still runs. No movement can start in that time. A disabled component receives no events, so a hand left waiting there recovers on the first centred sample after it is enabled again, which is a cost I accept.

Two timing changes follow for users. A hand that has nudged right and jumps straight to full left must pass near centre first, whereas today a low x alone clears the latch. Likewise a hop no longer becomes available again on y alone. If a controller reports square corners, such as (0.9, 0.9), the present code both aims and rotates; with a shared phase, the existing step order settles it and only the aim starts. The two hands remain independent of each other.

The activation bands, the rotation amount, the hop settings and the teleport duration do not need to move, and neither do the serialized fields, so scenes keep their configuration. SetLocomotionAllowed keeps its signature and still sets the movement lock in the same way. Since every step now takes the same per-hand phase, the hand can be chosen once, and the three near-identical forwarding methods go away. The comments that describe latches and unlatching have to be rewritten with them.

Tests should feed event sequences and count calls. Forward then (0.9, 0.3) gives one teleport and no rotation, and a rotation becomes possible only after a centred event. Forward then (0, -0.9) then (0, 0) gives a hidden arc and neither a teleport nor a hop. Forward, block, centre, unblock gives nothing, and the next full push aims normally. A plain forward and release, a single nudge each way and a single hop should each still produce exactly one movement, and a stick held at 0.95 should not repeat it.

@@ -3,10 +3,10 @@
  * to aim a teleport arc and release to jump to its target, flick sideways to snap-rotate, and pull
  * back to hop a fixed distance. OnEnable registers the component as a global input handler and
  * caches the teleport and device singletons. Every matching OnInputChanged event then passes the
- * same stick vector through the teleport, nudge and backward steps in that order. Each gesture
- * keeps a separate latch per hand that is set in the activation band and cleared only in the
- * release band, so one push fires once. SetLocomotionAllowed gates all of it and mirrors the
- * choice into a shared movement lock.
+ * same stick vector through the teleport, nudge and backward steps in that order. The steps share
+ * one phase per hand, which leaves idle when a gesture starts and returns to it only once the stick
+ * is back near centre, so one push performs one gesture. SetLocomotionAllowed gates all of it,
+ * drops a teleport that is still being aimed, and mirrors the choice into a shared movement lock.
  */
 using Synergy.StateManager;
 using Synergy.SynergyAppState;
@@ -23,12 +23,24 @@
 {
     public class MRTKLocomotionManager : MonoBehaviour, IMixedRealityInputActionHandler, IMixedRealityInputHandler<Vector2>
     {
+        /// <summary>
+        /// What one hand's thumbstick is doing. Aiming means the arc is shown and a release will
+        /// teleport. AwaitingCentre means a gesture is over and no other may start until the stick
+        /// has returned near centre.
+        /// </summary>
+        private enum ThumbstickPhase
+        {
+            Idle,
+            Aiming,
+            AwaitingCentre
+        }
+
         [Header("Teleport Input Configuration")]
         [SerializeField] private float _lowerTeleportActivationThreshold = 0.85f;
         [SerializeField] private float _upperTeleportActivationThreshold = 1.0f;
         /// <summary>
-        /// A latched forward teleport fires when y falls into [0, 0.5]. A nudge unlatches when x
-        /// falls back inside 0.5 of centre, and a backward hop unlatches once y rises above -0.5.
+        /// An aimed teleport fires when y falls into [0, 0.5] and is cancelled when y drops below
+        /// -0.5. After any gesture the hand is ready again once x and y are both inside 0.5.
         /// The gap between 0.5 and 0.85 keeps jitter near the threshold from re-triggering.
         /// </summary>
         [SerializeField] private float _releaseDeadzone = 0.5f;
@@ -38,35 +50,22 @@
         /// </summary>
         const float _teleportDuration = 0.12f;
         /// <summary>
-        /// Lower edge of the forward-teleport release range: with the stick below zero, a pending
-        /// teleport neither fires nor is cancelled.
+        /// Lower edge of the forward-teleport release range: from here down to -_releaseDeadzone, a
+        /// pending teleport neither fires nor is cancelled.
         /// </summary>
         private const float _thumbstickZeroPoint = 0.0f;
         /// <summary>
-        /// Per-hand latch that is true while the arc is shown and a release will teleport.
-        /// </summary>
-        private bool _teleportingRightController;
-        private bool _teleportingLeftController;
+        /// Per-hand phase, shared by the teleport, nudge and backward steps.
+        /// </summary>
+        private ThumbstickPhase _rightPhase = ThumbstickPhase.Idle;
+        private ThumbstickPhase _leftPhase = ThumbstickPhase.Idle;
 
         [Header("Nudge Input Configuration")]
         [SerializeField] private float _nudgeDegrees = 45.0f;
-        private bool _nudgingRightController;
-        private bool _nudgingLeftController;
-        /// <summary>
-        /// Last nudge sign per hand, +1 or -1, which chooses the release test that applies while
-        /// latched.
-        /// </summary>
-        private int _rightNudgeDirection;
-        private int _leftNudgeDirection;
 
         [Header("Thumbstick Backwards Teleport Configuration")]
         [SerializeField] private TeleportManager.TeleportDirection _thumbstickBackwardTeleportDirection = TeleportManager.TeleportDirection.Backward;
         [SerializeField] private float _thumbstickBackwardTeleportDistance = 1.5f;
-        /// <summary>
-        /// Per-hand latches for the backward hop.
-        /// </summary>
-        private bool _teleportSidewaysRightController;
-        private bool _teleportSidewaysLeftController;
 
         private TeleportManager _teleportManager;
         private BaseXRDeviceManager _deviceManager;
@@ -96,17 +95,26 @@
         {
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealityInputActionHandler>(this);
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealityInputHandler<Vector2>>(this);
+            CancelAim(TeleportHand.Left, ref _leftPhase);
+            CancelAim(TeleportHand.Right, ref _rightPhase);
             SynergyStateManager.ClearAllSubscriptions(this);
         }
 
         /// <summary>
         /// Sets the local gate and locks or unlocks the shared MovementLock under this component's
-        /// key, so other code sees the same restriction. If this is called before the state has
-        /// loaded, only the local flag changes.
+        /// key, so other code sees the same restriction. Blocking also drops a teleport that is
+        /// still being aimed. If this is called before the state has loaded, the shared lock is
+        /// left alone.
         /// </summary>
         public void SetLocomotionAllowed(bool allowed)
         {
             _isLocomotionAllowed = allowed;
+            if (!allowed)
+            {
+                CancelAim(TeleportHand.Left, ref _leftPhase);
+                CancelAim(TeleportHand.Right, ref _rightPhase);
+            }
+
             _navigationInputState?.MovementLock.SetLockedForKey(this, !allowed);
         }
 
@@ -124,18 +132,11 @@
 
         public void OnInputChanged(InputEventData<Vector2> eventData)
         {
-            // While input is blocked, the latches and any arc already shown keep their state until
-            // input is allowed again.
-            if (!_isLocomotionAllowed)
-            {
-                return;
-            }
-
             // Only the configured action is handled; other Vector2 inputs are ignored.
             if (eventData.MixedRealityInputAction == _teleportAction)
             {
                 TeleportHand xrCoreHandedness = DetermineXrCoreHandedness(eventData);
-                // Events without a single left or right hand are dropped before any latch is
+                // Events without a single left or right hand are dropped before any phase is
                 // touched.
                 if (xrCoreHandedness == TeleportHand.Undefined)
                 {
@@ -144,119 +145,111 @@
 
                 Vector2 inputData = eventData.InputData;
 
-                // All three steps see the same vector. Their activation bands do not overlap:
-                // forward needs y > 0.85, backward needs y < -0.85, and the nudges need |x| >
-                // 0.85.
-                Teleport(inputData, xrCoreHandedness);
-                Nudge(inputData, xrCoreHandedness);
-                ThumbstickBackwardTeleport(inputData, xrCoreHandedness);
-            }
-        }
-
-        private void Teleport(Vector2 inputData, TeleportHand xrCoreHandedness)
-        {
-            if (xrCoreHandedness == TeleportHand.Left)
-            {
-                DoTeleport(inputData, xrCoreHandedness, ref _teleportingLeftController);
-            }
-            else if (xrCoreHandedness == TeleportHand.Right)
-            {
-                DoTeleport(inputData, xrCoreHandedness, ref _teleportingRightController);
-            }
-        }
-
-        private void DoTeleport(Vector2 inputData, TeleportHand xrCoreHandedness, ref bool teleportFlag)
-        {
-            // Example: y=0.9 with no latch shows the arc and latches. A later y=0.3 teleports to
-            // the last raycast hit and clears the latch. A y of 0.7 does nothing in either state.
+                if (xrCoreHandedness == TeleportHand.Left)
+                {
+                    UpdateHand(inputData, xrCoreHandedness, ref _leftPhase);
+                }
+                else
+                {
+                    UpdateHand(inputData, xrCoreHandedness, ref _rightPhase);
+                }
+            }
+        }
+
+        private void UpdateHand(Vector2 inputData, TeleportHand xrCoreHandedness, ref ThumbstickPhase phase)
+        {
+            // All three steps see the same vector and the same phase, so a gesture started or ended
+            // by one step keeps the later steps from acting on the same push.
+            if (_isLocomotionAllowed)
+            {
+                DoTeleport(inputData, xrCoreHandedness, ref phase);
+                DoNudge(inputData, ref phase);
+                DoThumbstickBackwardTeleport(inputData, ref phase);
+            }
+
+            // Runs last so that a release straight to centre readies the hand for the next push, and
+            // runs while input is blocked so that a release during the block is not missed.
+            if (phase == ThumbstickPhase.AwaitingCentre &&
+                Mathf.Abs(inputData.x) < _releaseDeadzone && Mathf.Abs(inputData.y) < _releaseDeadzone)
+            {
+                phase = ThumbstickPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Hides the arc and drops the pending teleport; does nothing if the hand is not aiming.
+        /// </summary>
+        private void CancelAim(TeleportHand xrCoreHandedness, ref ThumbstickPhase phase)
+        {
+            if (phase != ThumbstickPhase.Aiming)
+            {
+                return;
+            }
+
+            // The manager may already be destroyed when OnDisable runs during scene teardown.
+            if (_teleportManager != null)
+            {
+                _teleportManager.HideTeleportArc(xrCoreHandedness);
+            }
+            phase = ThumbstickPhase.AwaitingCentre;
+        }
+
+        private void DoTeleport(Vector2 inputData, TeleportHand xrCoreHandedness, ref ThumbstickPhase phase)
+        {
+            // Example: y=0.9 while idle shows the arc and starts aiming. A later y=0.3 teleports to
+            // the last raycast hit, while y=-0.6 hides the arc without moving. A y of 0.7 does
+            // nothing in any phase.
             if (inputData.y > _lowerTeleportActivationThreshold && inputData.y <= _upperTeleportActivationThreshold &&
-                !teleportFlag)
+                phase == ThumbstickPhase.Idle)
             {
                 _teleportManager.ShowTeleportArc(xrCoreHandedness, false);
-                teleportFlag = true;
+                phase = ThumbstickPhase.Aiming;
             }
             else if ((inputData.y <= _releaseDeadzone && inputData.y >= _thumbstickZeroPoint) &&
-                     teleportFlag)
+                     phase == ThumbstickPhase.Aiming)
             {
                 // The target is whatever the arc's raycast last reported for this hand, read at
                 // release time.
                 _teleportManager.StartTeleport(_teleportManager.GetLastRaycastPosition(xrCoreHandedness), xrCoreHandedness,
                     _teleportDuration, false);
                 _teleportManager.HideTeleportArc(xrCoreHandedness);
-                teleportFlag = false;
-            }
-        }
-
-        private void Nudge(Vector2 inputData, TeleportHand xrCoreHandedness)
-        {
-            if (xrCoreHandedness == TeleportHand.Left)
-            {
-                DoNudge(inputData, ref _leftNudgeDirection, ref _nudgingLeftController);
-            }
-            else if (xrCoreHandedness == TeleportHand.Right)
-            {
-                DoNudge(inputData, ref _rightNudgeDirection, ref _nudgingRightController);
-            }
-        }
-
-        private void DoNudge(Vector2 inputData, ref int nudgeDirection, ref bool nudgeFlag)
+                phase = ThumbstickPhase.AwaitingCentre;
+            }
+            else if (inputData.y < -_releaseDeadzone)
+            {
+                CancelAim(xrCoreHandedness, ref phase);
+            }
+        }
+
+        private void DoNudge(Vector2 inputData, ref ThumbstickPhase phase)
         {
             // Example: x=0.9 rotates the rig by +45 degrees once. Holding x=0.95 does nothing more
-            // until x drops below 0.5; after that, another push rotates again.
+            // until x and y are both inside 0.5; after that, another push rotates again.
             if ((inputData.x > _lowerTeleportActivationThreshold &&
                  inputData.x <= _upperTeleportActivationThreshold)
-                && !nudgeFlag)
-            {
-                nudgeDirection = 1;
-                nudgeFlag = true;
-                _deviceManager.RotateAroundCenter(nudgeDirection * _nudgeDegrees);
+                && phase == ThumbstickPhase.Idle)
+            {
+                phase = ThumbstickPhase.AwaitingCentre;
+                _deviceManager.RotateAroundCenter(_nudgeDegrees);
             }
             else if ((inputData.x < -_lowerTeleportActivationThreshold &&
                  inputData.x >= -_upperTeleportActivationThreshold)
-                && !nudgeFlag)
-            {
-                nudgeDirection = -1;
-                nudgeFlag = true;
-                _deviceManager.RotateAroundCenter(nudgeDirection * _nudgeDegrees);
-            }
-            else if (nudgeFlag)
-            {
-                if (inputData.x < _releaseDeadzone && nudgeDirection == 1)
-                {
-                    nudgeFlag = false;
-                }
-                else if (inputData.x > -_releaseDeadzone && nudgeDirection == -1)
-                {
-                    nudgeFlag = false;
-                }
-            }
-        }
-
-        private void ThumbstickBackwardTeleport(Vector2 inputData, TeleportHand xrCoreHandedness)
-        {
-            if (xrCoreHandedness == TeleportHand.Left)
-            {
-                DoThumbstickBackwardTeleport(inputData, ref _teleportSidewaysLeftController);
-            }
-            else if (xrCoreHandedness == TeleportHand.Right)
-            {
-                DoThumbstickBackwardTeleport(inputData, ref _teleportSidewaysRightController);
-            }
-        }
-
-        private void DoThumbstickBackwardTeleport(Vector2 inputData, ref bool sidewaysTeleportFlag)
+                && phase == ThumbstickPhase.Idle)
+            {
+                phase = ThumbstickPhase.AwaitingCentre;
+                _deviceManager.RotateAroundCenter(-_nudgeDegrees);
+            }
+        }
+
+        private void DoThumbstickBackwardTeleport(Vector2 inputData, ref ThumbstickPhase phase)
         {
             // Example: y=-0.9 hops once, by the configured distance (1.5 by default) in the
-            // configured direction. The latch clears when y rises above -0.5.
+            // configured direction. The hand is ready again once x and y are both inside 0.5.
             if (inputData.y < -_lowerTeleportActivationThreshold && inputData.y >= -_upperTeleportActivationThreshold &&
-                !sidewaysTeleportFlag)
-            {
-                sidewaysTeleportFlag = true;
+                phase == ThumbstickPhase.Idle)
+            {
+                phase = ThumbstickPhase.AwaitingCentre;
                 _teleportManager.TeleportInSpecifiedDirection(_thumbstickBackwardTeleportDirection, _thumbstickBackwardTeleportDistance, _teleportDuration);
-            }
-            else if (inputData.y > -_releaseDeadzone & sidewaysTeleportFlag)
-            {
-                sidewaysTeleportFlag = false;
             }
         }
 
